On the password login panel, the saved password only follows the account name when the panel fills itself in or when a name is picked from the dropdown. If the player edits the name by hand, the password of the previous account stays in the field and is used for the new name. Typing the name of another saved account does not bring up its password either. The password field should follow a typed name: show the saved password when the name is a saved account, and empty out a leftover saved password when it is not. Anything else the player typed as a password must stay.

The panel treats the account name and the password as a pair in two places. init writes both fields from the first cached account, and OnSelectUsername writes both when a dropdown name is chosen. A name typed by hand goes through neither, so only the name field changes. The login handler then reads whatever the password field holds, and the test right after that read only asks whether it is empty. A password left over from another account passes that test.

Suppose the cache holds "player1" with password "abc" and "player2" with "xyz", and init has filled in the first. The player changes the name to "player2" by typing. Under the present lines the password field still holds "abc", so the login goes on with "player2" and "abc". With the new behaviour the field goes to "xyz" once the name reads "player2". If the player types "guest7" instead, which is not cached, the field becomes empty, and pressing login without typing a password runs into the existing empty-password check.

The main question is when the panel may touch the password field. I want it to do so only if the field is empty or still holds the password saved for the name it was last checked against. One remembered string, m_strCheckedAccount, is enough for that, because the saved password for that name can be looked up in the cache when needed. I prefer this to keeping a second copy of the last filled password, since a copy would have to be refreshed whenever the cache changes, and a lookup is always current.

To notice an edit I compare the name field with the remembered name in Update. Hooking a change callback on UIInput would be the other way, but that depends on which events this version of the library offers and on how the prefab is wired, neither of which this class uses for its inputs. The per-frame cost is one string comparison; the walk through the cached accounts happens only when the name has changed. The login handler runs the same check just before it reads the password, because the order in which the input widget and this component update is not something I want to depend on.

For the lookup I walk accounts and compare uname exactly, rather than calling Get as OnSelectUsername does. That handler reads pwd straight off the result, which is fine for a name that came from the dropdown, but a half-typed name is usually not cached and what Get does then would still have to be checked. The walk returns null on a miss, and the caller turns that into an empty field.

Intermediate names work out sensibly. On the way from "player1" to "player12" the field is cleared, and deleting the last character brings "abc" back, because an empty field may be filled. A password the player typed, say "new1", matches nothing saved for the previous name and survives any edit of the name. The one case that cannot be told apart is a hand-typed password identical to the saved one; it is treated as the saved one, which seems acceptable. Clearing the password while the name stays put does not refill it, so replacing a changed password remains possible.

init and OnSelectUsername also record the name they have just written. The result would probably be the same without it, since the next check would find a matching pair, but recording it there says plainly that the pair is already consistent and that only later edits count. Callers are not affected: LoginMainMessagebox still calls init with no arguments, and AccountManageMessagebox still reads m_objAccount.text, which the new check never writes.

A test should pin down four things: typing a cached name over a prefilled one swaps the password, typing an unknown name clears it, a different password typed by hand is kept across a name change, and pressing login straight after a name edit uses the password that goes with the new name. It is also worth checking that a dropdown choice still leaves both fields as the handler set them.

@@ -17,6 +17,8 @@
 	public UIInput m_objPassword;
 	public UIPopupList m_pobjCachedAccounts;
 	string m_strInputPassword;
+	// The account name that the password field was last matched to.
+	string m_strCheckedAccount;
 	public string usernames;
 	public GameObject mBtnLogin;
 	public GameObject mBtnGuest;
@@ -29,6 +31,7 @@
 			// The first cached account fills both fields.
 			m_objAccount.text = UserSettings.cachedAccounts.accounts[0].uname;
 			m_objPassword.text = UserSettings.cachedAccounts.accounts[0].pwd;
+			m_strCheckedAccount = m_objAccount.text;
 
 			ReadCachedAccounts();
 		}
@@ -77,6 +80,8 @@
 			return;
 		}
 
+		// The name may have been edited since the last Update.
+		SyncPasswordWithAccount();
 		var pwd = m_objPassword.text;
 
 		// 检验密码
@@ -257,9 +262,49 @@
 		});
 	}
 
+	void Update()
+	{
+		SyncPasswordWithAccount();
+	}
+
+	// Lets the password follow an account name edited by hand. Only an empty field or the saved
+	// password of the previous name is replaced; any other typed password is kept.
+	void SyncPasswordWithAccount()
+	{
+		string account = m_objAccount.text;
+		if (account == m_strCheckedAccount)
+		{
+			return;
+		}
+
+		string current = m_objPassword.text;
+		if (String.IsNullOrEmpty(current) || current == FindCachedPassword(m_strCheckedAccount))
+		{
+			m_objPassword.text = FindCachedPassword(account) ?? String.Empty;
+		}
+		m_strCheckedAccount = account;
+	}
+
+	// Returns null when the name is not a cached account.
+	string FindCachedPassword(string username)
+	{
+		if (UserSettings.cachedAccounts.hasCached)
+		{
+			for (int i = 0; i < UserSettings.cachedAccounts.accounts.Count; ++i)
+			{
+				if (UserSettings.cachedAccounts.accounts[i].uname == username)
+				{
+					return UserSettings.cachedAccounts.accounts[i].pwd;
+				}
+			}
+		}
+		return null;
+	}
+
 	void OnSelectUsername(string username)
 	{
 		m_objAccount.text = username;
+		m_strCheckedAccount = m_objAccount.text;
 		// Called by the dropdown through functionName. It fills the saved password and adds the
 		// account again so it moves to the top of the cache.
 		m_objPassword.text = UserSettings.cachedAccounts.Get(username).pwd;
